The service name search is supposed to find display names that contain the typed text. Today a % or _ in that text acts as a LIKE wildcard, so "BBC_1" also finds "BBC 1" and "BBC-1". The name should match literally, character for character.

GetSql narrows by name with a Service.DisplayName LIKE condition. The pattern is built by wrapping serviceName in % on both sides, with nothing in between. The comment right there admits the weakness: a % or _ inside serviceName is read as a wildcard. Channel names often contain these characters. Typing "100%" builds the pattern "%100%%", which matches every display name containing "100", such as "100 Hits". Typing "BBC_1" matches "BBC 1", "BBC-1" and "BBCX1", because _ stands for any single character. Callers pass the name the user typed and expect a plain substring search, so the wildcard behaviour is a gap rather than an intended option.

The fix is to escape the LIKE metacharacters before wrapping the value, and to tell the database which escape character is used. One alternative is instr() or a similar function instead of LIKE. That would lose LIKE's ASCII case-insensitivity, so names would suddenly match only with the right case. Another alternative is to filter in memory after the fetch, but that would also fetch every row that the other conditions let through. Keeping LIKE and adding an ESCAPE clause changes only the meaning of the three special characters. I put the escaping in a small private static helper next to GetSql so the condition stays readable.

Order matters inside the helper. The backslash has to be doubled first. Otherwise the backslashes added in front of % and _ would be escaped a second time. In the C# literal the clause is written as ESCAPE '\\', which gives the single-backslash SQL literal '\'. The value still goes in through the @0 parameter, as before. A null serviceName still skips the condition, and an empty string still gives "%%", which matches everything. Nothing else in the query changes. The comment about wildcards is now false and has to be replaced.

With the new lines, "100%" becomes the parameter "%100\%%". It matches "Top 100% Hits" but not "100 Hits". "BBC_1" becomes "%BBC\_1%", which matches only names containing the literal "BBC_1". A test should pin down both cases, plus a name containing a backslash, so that the doubled escape is checked.

@@ -173,8 +173,8 @@
             if (serviceName != null)
             {
                 // This is a substring match, so a name of News finds any display name containing
-                // it. A % or _ in serviceName acts as a LIKE wildcard.
-                sql = sql.Where("Service.DisplayName LIKE @0", "%" + serviceName + "%");
+                // it. A %, _ or \ in serviceName is escaped and matched literally.
+                sql = sql.Where("Service.DisplayName LIKE @0 ESCAPE '\\'", "%" + EscapeLikePattern(serviceName) + "%");
             }
             // FTA selects free-to-air rows, and any other value except All selects rows with
             // IsFreeToAir false.
@@ -198,5 +198,16 @@
             sql.OrderBy("Service.Sequence, Service.DisplayName");
             return sql;
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ with a backslash so they match literally. The
+        /// backslash itself is doubled first so the added escapes are not escaped again.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value.Replace("\\", "\\\\")
+                        .Replace("%", "\\%")
+                        .Replace("_", "\\_");
+        }
     }
 }
